The firmware/software mode in this notification is handled by two if/else blocks that repeat the whole statement in each branch and differ only in a resource key or an event. The mode should only pick that one thing, so each branch pair stays easy to compare and cannot drift apart.

Right now `UpdateUITexts` uses an if/else on `_isFirmware` where each branch holds a full `Text_Tips.Text = (string)FindResource(...)` assignment. The branches differ only in the key string. `UpdateButton_Click` does the same thing: each branch makes its own null-conditional `?.Invoke(this, EventArgs.Empty)` call, and only the event differs. The mode decides one value, but the code repeats everything around that value. Anyone who changes the cast, the target control or the invoke arguments has to remember to change both branches the same way.

The clearer idiom is to let a conditional expression pick the varying piece and write the shared statement once. In `UpdateUITexts` a local `tipKey` takes either "UpdateNotification_MinFirmwareVersion" or "UpdateNotification_NewSoftwareVersion", and a single `FindResource(tipKey)` call follows. In `UpdateButton_Click` a local handler takes `OnFirmwareUpdate` or `OnSoftwareUpdate`, and one `handler?.Invoke(this, EventArgs.Empty)` raises it. I considered pulling the keys into a helper method or constants. That adds surface for two literals used in one place. The ternary keeps everything local and readable.

Behaviour stays the same. With `_isFirmware` true, the tip is still looked up under "UpdateNotification_MinFirmwareVersion" and the button raises `OnFirmwareUpdate`. With false, it is "UpdateNotification_NewSoftwareVersion" and `OnSoftwareUpdate`. Copying the event delegate into a local before the null-conditional call gives the same no-subscriber behaviour as before: nothing fires. The copy also reads the field once, as `?.` already did. The lookups still run in the same order inside the same try block. A missing key still throws from `FindResource`, is logged, and leaves the previous texts, so the doc comment stays accurate. The comment on `UpdateButton_Click` also stays true.

A test should pin both modes. After `Init(true)`, clicking the update button raises only `OnFirmwareUpdate`. After `Init()`, it raises only `OnSoftwareUpdate`. Each mode's tip text should match its resource. A test should also check that no exception escapes when neither event has a subscriber.

@@ -69,14 +69,10 @@
         {
             try
             {
-                if (_isFirmware)
-                {
-                    Text_Tips.Text = (string)FindResource("UpdateNotification_MinFirmwareVersion");
-                }
-                else
-                {
-                    Text_Tips.Text = (string)FindResource("UpdateNotification_NewSoftwareVersion");
-                }
+                string tipKey = _isFirmware
+                    ? "UpdateNotification_MinFirmwareVersion"
+                    : "UpdateNotification_NewSoftwareVersion";
+                Text_Tips.Text = (string)FindResource(tipKey);
                 UpdateButton.Content = (string)FindResource("UpdateNotification_Update");
                 CloseButton.Content = (string)FindResource("UpdateNotification_Close");
             }
@@ -97,14 +93,8 @@
         /// </summary>
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_isFirmware)
-            {
-                OnFirmwareUpdate?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                OnSoftwareUpdate?.Invoke(this, EventArgs.Empty);
-            }
+            EventHandler handler = _isFirmware ? OnFirmwareUpdate : OnSoftwareUpdate;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
